What a castle room stores or produces can only be learned today by creating a room and looking inside it. Storage and production rooms each decide this while being built and again while being loaded, so the same facts are spelled out twice per room kind and can drift apart.

Make it possible to ask, from a room type alone, which resources it stores and which resource it produces, so that building and info screens can tell the player before a room exists. New and loaded rooms must keep exactly the resources and amounts they get now.

The knowledge I need to expose already exists in the castle model, but it is buried. A storage room learns that MANA_POTION_STORAGE holds MANA, TREASURY_VAULT holds GOLD and THRONE holds both from a switch in its constructor, and then from a second switch with the same cases when it is loaded. A production room does the same with TAX_COLLECTOR and GOLD, and ALCHEMICAL_WORKSHOP and MANA.

Nothing answers the question for a bare RoomType. Code that wants to tell the player that a treasury vault holds gold has to construct a room and read its ResourcesList, or write the mapping out once more. For a production room the first route is worse than clumsy, because the constructor also asks Singleton.TimeMachine for the real UTC time to set its clocks. That is an odd cost for a static fact.

The duplication is a weakness the code itself admits. The comment in the storage constructor says that its switch repeats the one in DeserializeInternal and that the two must list the same types and resources. If someone teaches only one of them about a new storage type, a freshly built room has an entry that vanishes after the next load, or the reverse. Adding a lookup next to the four switches would make that a third copy for each kind, so the lookups have to become the source the rooms use as well.

I therefore put two public static methods on CastleData. GetStoredResourceTypes takes a RoomType and returns the names of the stored resources, and GetProducedResourceType returns the name of the single produced resource. Static fits because the answer depends on nothing but the type, and a caller should not need a loaded castle to ask. The room classes are nested inside CastleData, so they can call both by simple name.

The two signatures differ because the data differs. THRONE stores two resources, so storage needs a collection, while a production room has one ResourceToCollect field and neither production type yields more than one thing. Returning a list for production would force every caller to pick the first element and wonder about the rest. A single combined method with a flag would blur that distinction for no gain.

For types with no answer I want the result to be easy to use. The storage lookup returns an empty array, so a loop over it simply does nothing, which is also what the present switch does for an unlisted type: the list stays empty. The production lookup returns null, and its summary says so, because an empty string could be mistaken for a resource name and passed on. A caller such as an info popup has to check for null before showing a line about production.

I considered virtual members on the room classes instead, for example a property that each kind overrides. That reads nicely once a room exists, but it does not help the case I care about, where there is only a type. A static dictionary is another candidate, yet it would hand out shared arrays that a caller could change. The switch creates a new array on each call, so a caller that sorts or edits its result affects nobody else, and the allocation is tiny for something asked when a room is built, loaded or described.

Take a THRONE room first. Under the present lines the constructor adds a MANA entry with quantity 0 and then a GOLD entry with quantity 0, and loading rebuilds the same two entries. Under the new lines GetStoredResourceTypes returns MANA and GOLD in that order, and each loop adds an entry of 0 for each name. The order matters, because some code may index into the list rather than search by name, so I keep MANA ahead of GOLD in the array and mention the order in the summary.

Now a loaded TAX_COLLECTOR whose record carries a resourceProdQuantity of 120. Today the switch builds a StorageResorcesData with 120 and GOLD. With the lookup, GetProducedResourceType returns GOLD, the null check passes, and the same constructor is called with 120 and GOLD. An ALCHEMICAL_WORKSHOP with 45 gives 45 MANA both ways. A newly built room of either type starts at 0, because the constructor path passes a literal 0 just as it does now.

The quiet edge case is a production room whose type is neither of the two. The present switches have no default branch, so they leave ResourceToCollect untouched: null on a new object, and whatever was there before on one that is loaded again. If I assigned unconditionally I would create an entry with a null ResourceType, and later code that checks the field for null would be misled. Both places therefore assign only when the lookup returns a name, which keeps that behaviour as it is.

The amounts stay out of the lookups on purpose. Storage entries start at 0 both when built and when loaded, and the pending production amount comes from the server record. Those are facts about one room rather than about its type, so they remain where the room is filled. Nothing about the record format moves: the resource names are the same strings and no field is read differently.

Some comments have to follow the code. The remark in the storage constructor about repeating the other switch becomes false and has to go, while its statement that starting stock is 0 still holds. The explanation of the server quantity, with its 120 GOLD example, stays beside the assignment it describes. The overview at the top of the file gains a sentence saying where the mapping lives, so the next person who adds a storage or production type looks there first.

Existing callers should notice nothing. The constructors and Deserialize keep their signatures, the types of ResourcesList and ResourceToCollect stay as they are, and I only add two members. I know that battle request code walks a list of StorageResorcesData, and the entries it may receive from rooms carry the same names and quantities. Whichever loader picks the room class by type is a separate decision that I leave alone, though it probably has to be extended alongside the lookups when a new type appears.

A test should pin the mapping first: each of the five resource types gives its names, THRONE gives MANA before GOLD, and a type such as ARCHER gives an empty array and null. It should then build a StorageRoomData for every RoomType and check that the names in ResourcesList equal the lookup and every quantity is 0. The production constructor and the load path reach into Singleton, so testing them probably needs that set up; where it is, the 120 GOLD case and an unlisted type that leaves ResourceToCollect null are the two worth having.

@@ -6,7 +6,8 @@
  * DeserializeInternal chain from base to subclass, then derives the fields the server does not
  * send. Timestamps cross the boundary as strings in the fixed invariant format "dd/MM/yyyy
  * HH:mm:ss", so whole seconds survive a round trip and fractions of a second do not. Room types
- * are stored and parsed by enum name.
+ * are stored and parsed by enum name. Which resources a room type stores or produces is defined by
+ * two static lookups on CastleData; storage and production rooms fill themselves from those.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,43 @@
             /// because the loader parses it only when present.
             /// </summary>
             public DateTime AmmoProductionStartTimestamp;
+
+            /// <summary>
+            /// Names of the resources a room of the given type stores, in the order its
+            /// ResourcesList holds them. Empty for a type that stores nothing. Every call returns
+            /// a new array, so the caller may change it freely.
+            /// </summary>
+            public static string[] GetStoredResourceTypes(RoomType type)
+            {
+                switch (type)
+                {
+                    case RoomType.MANA_POTION_STORAGE:
+                        return new string[] { "MANA" };
+                    case RoomType.TREASURY_VAULT:
+                        return new string[] { "GOLD" };
+                    case RoomType.THRONE:
+                        return new string[] { "MANA", "GOLD" };
+                    default:
+                        return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Name of the resource a room of the given type produces over time, or null for a
+            /// type that produces nothing.
+            /// </summary>
+            public static string GetProducedResourceType(RoomType type)
+            {
+                switch (type)
+                {
+                    case RoomType.TAX_COLLECTOR:
+                        return "GOLD";
+                    case RoomType.ALCHEMICAL_WORKSHOP:
+                        return "MANA";
+                    default:
+                        return null;
+                }
+            }
 
             /// <summary>
             /// Base room record. The loader uses the parameterless constructor and then
@@ -175,20 +213,10 @@
                     Name = BalconomyId + layoutId;
 
                     ResourcesList = new List<StorageResorcesData>();
-                    // Starting stock is always 0 here. This switch repeats the one in
-                    // DeserializeInternal, so the two must list the same types and resources.
-                    switch (type)
-                    {
-                        case RoomType.MANA_POTION_STORAGE:
-                            ResourcesList.Add(new StorageResorcesData(0, "MANA"));
-                            break;
-                        case RoomType.TREASURY_VAULT:
-                            ResourcesList.Add(new StorageResorcesData(0, "GOLD"));
-                            break;
-                        case RoomType.THRONE:
-                            ResourcesList.Add(new StorageResorcesData(0, "MANA"));
-                            ResourcesList.Add(new StorageResorcesData(0, "GOLD"));
-                            break;
+                    // Starting stock is always 0 here.
+                    foreach (string resourceType in GetStoredResourceTypes(type))
+                    {
+                        ResourcesList.Add(new StorageResorcesData(0, resourceType));
                     }
                     
                 }
@@ -202,18 +230,9 @@
                     // from the server room record, so stock held in this list is not restored by
                     // Deserialize.
                     ResourcesList = new List<StorageResorcesData>();
-                    switch (Type)
-                    {
-                        case RoomType.MANA_POTION_STORAGE:
-                            ResourcesList.Add(new StorageResorcesData(0, "MANA"));
-                            break;
-                        case RoomType.TREASURY_VAULT:
-                            ResourcesList.Add(new StorageResorcesData(0, "GOLD"));
-                            break;
-                        case RoomType.THRONE:
-                            ResourcesList.Add(new StorageResorcesData(0, "MANA"));
-                            ResourcesList.Add(new StorageResorcesData(0, "GOLD"));
-                            break;
+                    foreach (string resourceType in GetStoredResourceTypes(Type))
+                    {
+                        ResourcesList.Add(new StorageResorcesData(0, resourceType));
                     }
                 }
             }
@@ -245,14 +264,10 @@
                     // TimeMachine. No boost is active, and collection time counts from creation.
                     BoostFinishTime = LastCollectTime = Singleton.TimeMachine.GetRealUtcTime();
 
-                    switch (type)
-                    {
-                        case RoomType.TAX_COLLECTOR:
-                            ResourceToCollect = new StorageResorcesData(0, "GOLD");
-                            break;
-                        case RoomType.ALCHEMICAL_WORKSHOP:
-                            ResourceToCollect = new StorageResorcesData(0, "MANA");
-                            break;
+                    string producedType = GetProducedResourceType(type);
+                    if (producedType != null)
+                    {
+                        ResourceToCollect = new StorageResorcesData(0, producedType);
                     }
                 }
 
@@ -276,17 +291,13 @@
                     // Only the two production types get a ResourceToCollect; any other type leaves
                     // it null. SerializeInternal reads its Quantity, so it needs one of these two
                     // types.
-                    switch (Type)
-                    {
-                        case RoomType.TAX_COLLECTOR:
-                            // The server quantity becomes the pending amount; for example,
-                            // resourceProdQuantity 120 on a TAX_COLLECTOR gives 120 GOLD to
-                            // collect.
-                            ResourceToCollect = new StorageResorcesData(dataToDeserialize.resourceProdQuantity, "GOLD");
-                            break;
-                        case RoomType.ALCHEMICAL_WORKSHOP:
-                            ResourceToCollect = new StorageResorcesData(dataToDeserialize.resourceProdQuantity, "MANA");
-                            break;
+                    string producedType = GetProducedResourceType(Type);
+                    if (producedType != null)
+                    {
+                        // The server quantity becomes the pending amount; for example,
+                        // resourceProdQuantity 120 on a TAX_COLLECTOR gives 120 GOLD to
+                        // collect.
+                        ResourceToCollect = new StorageResorcesData(dataToDeserialize.resourceProdQuantity, producedType);
                     }
                 }
 
